Every exception type in the Hubic interface is marked as serializable, but none of them can be read back. Serializing one appears to work, yet deserializing it fails because the types cannot be rebuilt from serialized data. Even if they could, the localized message would be lost, because it is not written out with the rest of the exception data.

Exceptions need to survive a real round trip, for example across application domains or a remoting boundary. That covers a wrapped inner exception too. After the round trip, each exception should have the same message, localized message and inner exception as before.

All the exception types here carry the `[Serializable]` attribute: `HubicException`, `LoginException`, `UnrecoverableError`, `NetworkError` and `StorageError`. The attribute is a promise to anyone who moves these objects between application domains or persists them with a formatter. The promise is not kept.

`Exception` implements `ISerializable`. For such a type a formatter does not copy fields by reflection. It calls `GetObjectData` to write the data and a `(SerializationInfo, StreamingContext)` constructor to read it back. None of the classes here defines that constructor, so deserializing any of them fails with a serialization error about the missing constructor.

The second problem is quieter. `HubicException` adds one piece of state, the readonly `LocalizedMessage` field, and nothing writes that field into the serialization data. The base `Exception.GetObjectData` only knows about its own members: message, inner exception, stack trace and so on. So even with a constructor in place, the localized text would come back as null. That is exactly the text the field's summary says should be shown instead of `Message`.

The fix belongs to the abstract base, because that is where the extra state lives. `HubicException` gets three things. The first is a protected deserialization constructor that chains to the base `Exception` constructor and then reads `LocalizedMessage` back. The second is an override of `GetObjectData` that calls the base first and then adds the localized message. The third is a private constant naming the key the value is stored under.

The field is readonly, so it can only be assigned in a constructor, which is another reason the deserialization constructor is the right place to restore it. I name the key `HubicException.LocalizedMessage` rather than plain `LocalizedMessage`. That keeps it clear of the keys the base class uses, and of anything a future subclass might store.

I call `base.GetObjectData` before adding my value. One reason is conventional ordering. The other is that the base method already throws `ArgumentNullException` for a null `info`, so I don't need a guard of my own and never touch a null `info`. On the reading side, the base `Exception(SerializationInfo, StreamingContext)` constructor also rejects a null `info` before my `GetString` call runs. I add the value with an explicit `typeof(string)` so that a null localized message is stored as a typed null. `GetString` then returns null for it, which matches the field's documented "else null".

Every concrete subclass then needs its own protected constructor with the same signature, passing straight through to the base. The formatter looks up the constructor on the runtime type, not on the base. A `LoginException` without one would still fail to deserialize even once `HubicException` has it.

None of the subclasses adds state, so these constructors have empty bodies and none of them needs its own `GetObjectData`. The four classes each get this treatment: `LoginException`, `UnrecoverableError`, `NetworkError` and `StorageError`. The constructor is protected, not private, because `LoginException`, `UnrecoverableError`, `NetworkError` and `StorageError` are public and unsealed. Anyone deriving from them in the rest of the program needs to chain to it.

Another design would be to serialize the fields by hand in each class, or to mark `LocalizedMessage` with some attribute. With `Exception` being `ISerializable`, field attributes are ignored, and per-class handling would duplicate the same key in five places. Keeping the logic in the abstract base means one key and one read/write pair.

The new `using System.Runtime.Serialization;` is needed for `SerializationInfo` and `StreamingContext`. Nothing else in the usings changes. I also update two doc comments: the class summary of `HubicException`, and the summary on `LocalizedMessage`, so they say the localized text survives serialization. Both would otherwise understate what the type now guarantees.

Consider `new UnrecoverableError(StorageError.QuotaExceeded)`, which the example program builds. Today, serializing it writes the message "The allowed storage quota has been exceeded" plus the inner `StorageError`, and deserializing it throws. After the change, the round trip gives an `UnrecoverableError` whose `Message` is that same text and whose `LocalizedMessage` is null. Its `InnerException` is a `StorageError` with the same message and a null localized message.

The inner exception is serialized recursively through its own `GetObjectData`. That is why `StorageError` needs its constructor too, not just the outer type.

A second case is `new UnrecoverableError(new LoginException("message", "localized"))`. Today the outer object's `LocalizedMessage` is "localized" in memory, which the existing tests already assert. It cannot be deserialized at all. Afterwards both the outer `UnrecoverableError` and the inner `LoginException` come back with `LocalizedMessage` equal to "localized".

There is one edge case worth stating plainly. The predefined instances such as `StorageError.QuotaExceeded`, `StorageError.FileNotFound` and `NetworkError.TimeoutError` are shared statics. A deserialized copy is a new object, so a reference comparison against the static field will be false after a round trip. Code that recognises these errors by identity, which the program may well do, will only work in-process. That is inherent to serialization and not something the constructors can paper over without changing how those errors are identified. I leave it as is.

The comment on the `StorageError` constructor about shared instances and reset stack traces stays true, so I don't touch it. Nothing changes for in-process callers. Every existing constructor keeps its signature and defaults, messages are untouched, and the lines that build `UnrecoverableError` from `StorageError.QuotaExceeded` or from a `LoginException` compile and behave exactly as before.

A test should round-trip each concrete type through a formatter and check three things: `Message`, `LocalizedMessage`, and the type and message of `InnerException`. It should cover both a null and a non-null localized message, including the nested `UnrecoverableError` over `LoginException` case. A separate assertion should pin down that a deserialized `StorageError.QuotaExceeded` is not the same reference as the static, so nobody later assumes it is.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using Telmeria.Hubic.Interface.Constant;
 using Telmeria.WS;
 
@@ -17,14 +18,40 @@
 {
     /// <summary>
     /// Base class for the exceptions handled by the <see cref="IAccount"/> methods.
+    /// Instances keep their localized message when serialized, so they can cross application domain boundaries.
     /// </summary>
     [Serializable]
     public abstract class HubicException : Exception
     {
         /// <summary>
         /// Message to display in place of <see cref="Exception.Message"/> if it exist, else null.
+        /// The value is kept when the exception is serialized and deserialized.
         /// </summary>
         public readonly string LocalizedMessage;
+
+        /// <summary>
+        /// Name under which <see cref="LocalizedMessage"/> is stored in the serialization data.
+        /// </summary>
+        private const string LocalizedMessageKey = "HubicException.LocalizedMessage";
+
+        /// <summary>
+        /// Rebuilds an exception from serialized data, restoring <see cref="LocalizedMessage"/>
+        /// along with the data handled by <see cref="Exception"/>.
+        /// </summary>
+        protected HubicException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            LocalizedMessage = info.GetString(LocalizedMessageKey);
+        }
+
+        /// <summary>
+        /// Writes the base exception data plus <see cref="LocalizedMessage"/>, which may be null.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LocalizedMessageKey, LocalizedMessage, typeof(string));
+        }
 
         /// <summary>
         /// LocalizedMessage may be null, and callers then fall back to Message.
@@ -49,6 +76,14 @@
             : base(message, localizedMessage, inner)
         {
         }
+
+        /// <summary>
+        /// Rebuilds a <see cref="LoginException"/> from serialized data.
+        /// </summary>
+        protected LoginException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
 
@@ -68,6 +103,14 @@
         }
 
         /// <summary>
+        /// Rebuilds an <see cref="UnrecoverableError"/> from serialized data, including its wrapped inner exception.
+        /// </summary>
+        protected UnrecoverableError(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// Wraps another HubicException, keeping its message and localized message and setting it
         /// as the inner exception. A null inner throws a NullReferenceException here.
         /// </summary>
@@ -92,6 +135,15 @@
         }
 
         /// <summary>
+        /// Rebuilds a <see cref="NetworkError"/> from serialized data.
+        /// A deserialized copy is a new instance, so it is not the same reference as <see cref="TimeoutError"/>.
+        /// </summary>
+        protected NetworkError(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// Standard connection error when timeout.
         /// </summary>
         public static NetworkError TimeoutError = new NetworkError("Timeout!");
@@ -113,6 +165,15 @@
         }
 
         /// <summary>
+        /// Rebuilds a <see cref="StorageError"/> from serialized data.
+        /// A deserialized copy is a new instance, so it is not the same reference as the static instances below.
+        /// </summary>
+        protected StorageError(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
         /// The given hash does not match the file the hash is computed over.
         /// </summary>
         public static readonly StorageError HashCheckFailed = new StorageError("Hash check failed.");
